The background search loop in the store path thread is hard to follow. The per-request work is written inline, four levels deep inside the wake-up loop. That work is picking the grid, running the search, firing the handler and marking the request done. Please restructure it so the wake-up loop and the handling of a single request read separately. Behaviour must stay exactly as it is today.

Today `ThreadAction` does everything in one body. It wakes, returns if `mIsPlaying` is cleared, and checks `mAllActions.Count > 0`. It then copies the list under the lock and checks `threadAction != null && threadAction.Length > 0`. Inside those guards it loops over at most 9999 entries. For each entry it skips finished requests, picks `outsideAStar` or `insideAStar`, and runs the search inside a swallowing try. It then calls `Complete` inside a second swallowing try and sets `isComplete`. The positive guards stack two `if` blocks around the `for`, so the real work sits very deep. The per-request rules are buried among loop bookkeeping. These rules are the skip of finished requests, the null path on a failed search, and the guarantee that a throwing handler neither runs again nor ends the thread.

I want two separate pieces. First, I turn the two guards in the loop into early `continue`s, so the pass reads as a straight line: copy, record `actionNum`, iterate. Second, I move the body of the `for` into a private method that takes one `PathFindAction`. That method returns early for a finished request and picks the grid with a conditional expression instead of a five-line `if/else`. It keeps both try/catch blocks and the final `isComplete = true` in the same order. I place the method next to `Stop`, clear of the loop, so the loop body stays short.

A `continue` is safe in both spots because the loop ends right after them in the current shape. When the count is zero, or the copy is null or empty, nothing else happens before the next sleep. Skipping straight to the next iteration is therefore identical. I keep the `for` header exactly as it is, including `Mathf.Min(threadAction.Length, 9999)` evaluated on each check. That way the per-pass limit and its comment stay true. The comments about the copy under the lock, the skip of finished requests and the swallowed exceptions move along with their code, so none becomes false. Nothing outside the class changes: `AddPathFindAction`, `Play`, `Stop` and the public `actionNum` keep their signatures and meaning.

Some examples. With an empty list, the current code falls through the `Count > 0` check and sleeps again. The new code hits the first `continue` and sleeps again. Now take two inside requests from (5,3) to (6,5), where the first handler throws `InvalidOperationException`. Today the first search runs on `insideAStar`, the handler's exception is caught and the request is marked complete, and then the second request gets its path. Under the new shape, `RunPathFindAction` is called twice with the same outcome, and the second handler still receives the found path. A request already marked complete from an earlier pass returns immediately in both versions.

A test should pin down that behaviour. After one pass, both requests are complete, the second callback gets a non-null path, and the thread is still running for a later add. A request with `isOutside` true should be checked to use the outside grid.

@@ -89,6 +89,32 @@
         mIsPlaying = false;
     }
 
+    /// <summary>
+    /// Searches one request on the grid its flag selects, fires its handler and marks it complete.
+    /// </summary>
+    private void RunPathFindAction(PathFindAction action) {
+        // Finished requests stay in the list until the next AddPathFindAction prunes them, so
+        // later passes skip them here.
+        if (action.isComplete) {
+            return;
+        }
+
+        SpatialAStar<AStarPathNode, object> astar = action.isOutside ? outsideAStar : insideAStar;
+
+        // A failed search completes with no path. A handler that throws is not run again and
+        // does not end the thread.
+        List<Point> path = null;
+        try {
+            path = astar.ConvertPath(astar.Search(new Point(action.sx, action.sy), new Point(action.tx, action.ty), null));
+        } catch (Exception) {
+        }
+        try {
+            action.Complete(action, path);
+        } catch (Exception) {
+        }
+        action.isComplete = true;
+    }
+
     private void ThreadAction() {
         while (true) {
             // A request therefore waits up to about a second, plus the time taken by earlier
@@ -100,49 +126,26 @@
                 return;
             }
 
-            if (mAllActions.Count > 0) {
-                lock (mAllActions) {
-                    // Copying under the lock lets the searches run without holding it, so
-                    // AddPathFindAction is not blocked by them; requests added after the copy wait
-                    // for the next pass.
-                    threadAction = mAllActions.ToArray();
-                }
+            if (mAllActions.Count == 0) {
+                continue;
+            }
 
-                if (threadAction != null && threadAction.Length > 0) {
-                    actionNum = threadAction.Length;
-                    // At most 9999 requests are handled per pass; any beyond that stay unfinished
-                    // and are taken up on a later wake-up.
-                    for (int i = 0; i < Mathf.Min(threadAction.Length, 9999); i++) {
-                        PathFindAction action = threadAction[i];
+            lock (mAllActions) {
+                // Copying under the lock lets the searches run without holding it, so
+                // AddPathFindAction is not blocked by them; requests added after the copy wait
+                // for the next pass.
+                threadAction = mAllActions.ToArray();
+            }
 
-                        // Finished requests stay in the list until the next AddPathFindAction
-                        // prunes them, so later passes skip them here.
-                        if (action.isComplete) {
-                            continue;
-                        }
+            if (threadAction == null || threadAction.Length == 0) {
+                continue;
+            }
 
-                        SpatialAStar<AStarPathNode, object> astar;
-                        if (action.isOutside) {
-                            astar = outsideAStar;
-                        } else {
-                            astar = insideAStar;
-                        }
-
-                        // A failed search completes with no path. A handler that throws is
-                        // not run again and does not end the thread.
-                        List<Point> path = null;
-                        try {
-                            path = astar.ConvertPath(astar.Search(new Point(action.sx, action.sy), new Point(action.tx, action.ty), null));
-                        } catch (Exception) {
-                        }
-                        try {
-                            action.Complete(action, path);
-                        } catch (Exception) {
-                        }
-                        action.isComplete = true;
-                    }
-                }
-
+            actionNum = threadAction.Length;
+            // At most 9999 requests are handled per pass; any beyond that stay unfinished
+            // and are taken up on a later wake-up.
+            for (int i = 0; i < Mathf.Min(threadAction.Length, 9999); i++) {
+                RunPathFindAction(threadAction[i]);
             }
         }
     }
